The targeting code states the same rules more than once. The distance and angle queries each look up the player ship, check that ship and target exist, and work out the ship-to-target relation separately. The per-frame update tests the target's null state in two separate conditions and mixes velocity bookkeeping with input handling. The Tab ordering spells out its distance measure twice. Please tidy this up so each rule is written once and the two weapon checks cannot drift apart. Behaviour must stay exactly as it is: same distances, angles, fallbacks, lead velocity, cycling order and public members.

I start with the two queries, because that is where the repetition matters most. GetTargetDistance and IsTargetInAngle both fetch the ship through GetPlayer, both bail out if the ship is null or there is no target, and both then relate the same two positions. Only the fallback differs: the distance answers Mathf.Infinity, the angle answers false. WeaponSystem uses both as firing conditions, against an ammo's maxRange and maxFireAngle, so they should always agree on when a ship-target pair exists and which two points are measured. Today that agreement holds only because two copies happen to match.

The natural shared piece is the vector from ship to target. Its length is the distance, and its direction is what the angle check compares with the ship's forward. So I want one private helper, TryGetTargetOffset, that reports whether the pair exists and hands back the ship and the offset. The ship has to come out as well, because the angle query needs player.forward. Each query then keeps only what is its own: the measurement and the fallback value.

I consider having the helper return just a nullable vector, or letting the angle query call GetPlayer again for the forward direction. The second option brings back part of the repetition, and the first forces it. Expressing the angle query through the distance query does not work either, since a scalar has lost the direction. Two out parameters are slightly heavier, but the distance query can discard the one it does not need.

A concrete case: the ship is at (0, 0, 0) facing (0, 0, 1) and the target is at (0, 3, 4). The present code gives Vector3.Distance of 5 and an angle of about 36.9 degrees, so a limit of 45 passes and a limit of 30 fails. With the helper the offset is (0, 3, 4), its magnitude is 5, and the angle is taken between the same two vectors with the same inclusive comparison. With no target, the helper returns false, and the queries still answer infinity and false.

Evaluation order deserves a little care. Both queries call GetPlayer before they look at the target, and that call probably searches the scene and remembers what it finds. I keep the ship lookup first in the helper, so a query without a target still triggers it as it does now. The position subtraction must happen only once both objects are known to exist, so the offset falls back to Vector3.zero otherwise. Neither caller reads that zero, because each checks the returned bool first.

In Update the opening has two consecutive conditions about one reference. The first recognises a destroyed target: the C# reference is still set, but the engine's null comparison says it is gone. The second asks HasTarget, presumably that same engine comparison negated, and also requires a positive Time.deltaTime. These are really the branches of one question. Asking HasTarget first leaves the destroyed case as an else branch, where only the ReferenceEquals test is still needed. That test has to stay, because without it SetTarget(null) would run on every frame with no target at all.

The three states come out as before. A live target has its motion tracked and is not released. A destroyed one is released through SetTarget(null) and gets no velocity sample in that frame, just as the second condition fails today after the release. A reference that is truly null does nothing. The input part below is reached in every case, since neither branch returns from Update.

The velocity arithmetic moves into TrackTargetMotion, so Update reads as target state first, input second. The zero-time guard moves along with it, because it belongs to the division. If the last position is (0, 0, 0), the current one is (0, 0, 2) and deltaTime is 0.02, both forms give (0, 0, 100) and store (0, 0, 2) as the new last position. With deltaTime at zero, both leave velocity and last position untouched.

The Tab ordering is a smaller instance of the same habit: the comparison lambda writes out the distance from origin once for a and once for b. A local function next to origin names that measure and the comparison uses it on both sides. I stay with Vector3.Distance and the same Sort call rather than squared lengths or a LINQ ordering, since either could settle near-ties differently and change which target comes next. Wrapping around with the modulo is unaffected.

Because this is purely structural, tests should pin the boundaries rather than anything new. Useful ones are the 5-unit case with an angle limit on each side of 36.9, both queries without a target, a target destroyed while locked, and repeated Tab presses over candidates at distinct distances. The public signatures stay as they are, so WeaponSystem and the other users need no adjustment.

@@ -40,16 +40,14 @@
 
         private void Update()
         {
-            // Ziel wurde zerstört → Anzeige leeren
-            if (!ReferenceEquals(_currentTarget, null) && _currentTarget == null)
+            if (HasTarget)
             {
+                TrackTargetMotion();
+            }
+            else if (!ReferenceEquals(_currentTarget, null))
+            {
+                // Ziel wurde zerstört → Anzeige leeren
                 SetTarget(null);
-            }
-
-            if (HasTarget && Time.deltaTime > 0f)
-            {
-                _targetVelocity     = (_currentTarget.position - _lastTargetPosition) / Time.deltaTime;
-                _lastTargetPosition = _currentTarget.position;
             }
 
             if (InputLock.Instance != null && InputLock.Instance.IsLocked) return;
@@ -99,9 +97,7 @@
         /// </summary>
         public float GetTargetDistance()
         {
-            Transform player = GetPlayer();
-            if (player == null || !HasTarget) return Mathf.Infinity;
-            return Vector3.Distance(player.position, _currentTarget.position);
+            return TryGetTargetOffset(out _, out Vector3 offset) ? offset.magnitude : Mathf.Infinity;
         }
 
         /// <summary>
@@ -109,9 +105,8 @@
         /// </summary>
         public bool IsTargetInAngle(float maxAngle)
         {
-            Transform player = GetPlayer();
-            if (player == null || !HasTarget) return false;
-            return Vector3.Angle(player.forward, _currentTarget.position - player.position) <= maxAngle;
+            return TryGetTargetOffset(out Transform player, out Vector3 offset)
+                && Vector3.Angle(player.forward, offset) <= maxAngle;
         }
 
         /// <summary>
@@ -134,11 +129,35 @@
 
             Transform player = GetPlayer();
             Vector3 origin = player != null ? player.position : transform.position;
-            candidates.Sort((a, b) =>
-                Vector3.Distance(origin, a.transform.position).CompareTo(Vector3.Distance(origin, b.transform.position)));
+            float DistanceTo(Targetable t) => Vector3.Distance(origin, t.transform.position);
+            candidates.Sort((a, b) => DistanceTo(a).CompareTo(DistanceTo(b)));
 
             int index = candidates.FindIndex(t => t.transform == _currentTarget);
             SetTarget(candidates[(index + 1) % candidates.Count].transform);
+        }
+
+        /// <summary>
+        /// Leitet die Zielgeschwindigkeit aus der Positionsänderung seit dem letzten Frame ab.
+        /// Bei angehaltener Zeit (deltaTime = 0) bleiben Geschwindigkeit und letzte Position stehen.
+        /// </summary>
+        private void TrackTargetMotion()
+        {
+            if (Time.deltaTime <= 0f) return;
+
+            Vector3 position    = _currentTarget.position;
+            _targetVelocity     = (position - _lastTargetPosition) / Time.deltaTime;
+            _lastTargetPosition = position;
+        }
+
+        /// <summary>
+        /// Vektor Spielerschiff → Ziel, dazu das Schiff selbst. False, wenn Schiff oder Ziel fehlt.
+        /// </summary>
+        private bool TryGetTargetOffset(out Transform player, out Vector3 offset)
+        {
+            player = GetPlayer();
+            bool available = player != null && HasTarget;
+            offset = available ? _currentTarget.position - player.position : Vector3.zero;
+            return available;
         }
 
         /// <summary>
